When a calendar header is much narrower than its best size, the month and year captions can end up with negative widths. Parts of the header placed from those widths can then overlap. Captions and their content areas should never be narrower than zero. With both captions shown, they should together give up exactly the missing width, as far as they have it, including when that width is odd.

UpdateItemsSize computes delta, the width the buttons, indents and captions need beyond ContentBounds.Width, and takes delta / 2 off each caption. Nothing checks that a caption actually has that much width to give. The year text is usually short and some month names are too, so one caption can run out while the other still has room. The resulting Rectangle has a negative Width, and anything positioned from that width lands in the wrong place.

Take buttons 20 wide, indents 0, captions 80 and 50, and a content width of 100. Delta is 80 + 80 + 50 - 100 = 110, so each caption loses 55, leaving 25 for the month and -5 for the year. The year group is laid out from the right edge as decrease button, caption and increase button, so a caption of -5 pulls its two buttons 5 pixels into each other. There is a smaller fault in the same arithmetic: delta / 2 truncates, so for a delta of 71 the captions give up only 70 and the layout stays one pixel too wide.

Clamping each width with Math.Max alone is not enough. In the example it would give 25 and 0, which is 5 more than the content can hold. I would rather start from what the two captions may occupy together, which is their combined width minus delta, floored at 0. The year caption gets its width less delta / 2, kept between 0 and that total, and the month caption gets the remainder. For the example the total is 20, so the year becomes 0 and the month 20. It also works the other way round: with captions 30 and 50 and a delta of 70, the present code gives -5 and 15, while the new code gives 0 and 10. For the documented content width of 140 the result remains 45 and 15.

When ShowYearCaption is false, the month caption loses only half of delta today. I keep that share, because headers without a year caption probably depend on their current layout, and only stop the width at 0. Both caption content methods need the same floor, since they subtract padding.Width from a caption that may now be narrower than the padding. A caption 4 wide with a padding width of 10 gives -6 at present and 0 afterwards. I leave Height alone because this shrinking never reduces it. The painter draws the month text into MonthCaptionContentBounds, so it still has to be checked that an empty rectangle draws no text there.

Tests should pin the content widths 140 and 100 from the examples, an odd delta where the month caption takes the extra pixel, a month caption too short for its half, and a delta larger than both captions, where both widths become 0. They should also cover a header without a year caption, and a caption narrower than its padding for both content methods.

@@ -345,13 +345,13 @@
 		/// <summary>
 		/// Moves the origin by the left and top padding and reduces the size by the padding's Width
 		/// and Height. Example: bounds (10,5,100,24) with Left 5, Top 2, Width 10, Height 4 become
-		/// (15,7,90,20).
+		/// (15,7,90,20). The width stops at 0 when a shrunk caption is narrower than its padding.
 		/// </summary>
 		protected virtual Rectangle CalcYearCaptionContentBounds(Rectangle bounds) {
 			SkinPaddingEdges padding = CaptionPadding;
 			bounds.X += padding.Left;
 			bounds.Y += padding.Top;
-			bounds.Width -= padding.Width;
+			bounds.Width = Math.Max(0, bounds.Width - padding.Width);
 			bounds.Height -= padding.Height;
 			return bounds;
 		}
@@ -363,7 +363,7 @@
 			SkinPaddingEdges padding = CaptionPadding;
 			bounds.X += padding.Left;
 			bounds.Y += padding.Top;
-			bounds.Width -= padding.Width;
+			bounds.Width = Math.Max(0, bounds.Width - padding.Width);
 			bounds.Height -= padding.Height;
 			return bounds;
 		}
@@ -371,9 +371,11 @@
 		/// Nothing changes when the header is wider than its best size. Otherwise delta is the
 		/// width the layout needs beyond the content width, split evenly between the captions.
 		/// Example: buttons 20, indents 0, captions 80 and 50, content 140 gives 80+80+50-140 = 70,
-		/// so the month caption becomes 45 and the year caption 15. The new rectangles sit at
-		/// (0,0); CalcViewInfo moves them into place afterwards. Without a year caption, only the
-		/// month caption shrinks, and only by half of delta.
+		/// so the month caption becomes 45 and the year caption 15. An odd pixel comes off the
+		/// month caption, and a caption too narrow for its half drops to 0 while the other gives
+		/// up the rest: content 100 gives delta 110, a month caption of 20 and a year caption of 0.
+		/// The new rectangles sit at (0,0); CalcViewInfo moves them into place afterwards. Without
+		/// a year caption, only the month caption shrinks, by half of delta and never below 0.
 		/// </summary>
 		protected virtual void UpdateItemsSize() {
 			if(Bounds.Width > Size.Width) return;
@@ -381,9 +383,16 @@
 				RealButtonToCaptionIndent * 4 + ButtonIndent +
 				MonthCaptionBounds.Width + YearCaptionBounds.Width - ContentBounds.Width;
 			if(delta <= 0) return;
-			MonthCaptionBounds = new Rectangle(0, 0, MonthCaptionBounds.Width - delta / 2, MonthCaptionBounds.Height);
-			if(ShowYearCaption)
-				YearCaptionBounds = new Rectangle(0, 0, YearCaptionBounds.Width - delta / 2, YearCaptionBounds.Height);
+			if(!ShowYearCaption) {
+				MonthCaptionBounds = new Rectangle(0, 0, Math.Max(0, MonthCaptionBounds.Width - delta / 2), MonthCaptionBounds.Height);
+				return;
+			}
+			// The width left for both captions; whatever the year caption does not use goes to
+			// the month caption.
+			int captionsWidth = Math.Max(0, MonthCaptionBounds.Width + YearCaptionBounds.Width - delta);
+			int yearWidth = Math.Min(captionsWidth, Math.Max(0, YearCaptionBounds.Width - delta / 2));
+			MonthCaptionBounds = new Rectangle(0, 0, captionsWidth - yearWidth, MonthCaptionBounds.Height);
+			YearCaptionBounds = new Rectangle(0, 0, yearWidth, YearCaptionBounds.Height);
 		}
 		/// <summary>
 		/// The year group is laid out from the right content edge as decrease, gap, caption, gap,
